On the preparation page, how a device card looks in each state is written out by hand in several places. The connected-state switch, the early duplicate branch, the disconnected branch and the per-card copies in the update-completed pattern each set the same five card properties. The Duplicate look is defined twice, and slot 1 and slot 2 repeat the completed look. Any change to a state's look has to be made in every copy, and they can easily drift apart. Each state's look should be defined once. What every card shows must stay exactly as it is now.

Today a card's look is set by five assignments: NoticeStyle, VersionText, NoticeText, ImageOverlayText and DeviceImage. ApplyPreparationCardState repeats these five in its disconnected branch, in its early duplicate branch and in each of the five arms of the switch over ResolveConnectedState. ApplyPreparationPattern repeats them twice more in the UpdateCompleted case, once for cardDevice1 and once for cardDevice2. That makes nine copies of one five-line recipe. The only things that change between copies are the style, the version text, the notice text and which image state is requested.

The weakness is more than length. The Duplicate look is spelled out twice, once before the version read and once in the switch, and the two copies match today only because nobody has touched either. The UpdateCompleted case is a third copy of the Latest look, with the product's latest version in place of the read version. If someone changes how Latest or Duplicate looks, for example a different image state or notice key, they must find every copy. Missing one leaves the same state looking different depending on which path drew it.

I want one place that decides how a state looks, and one place that writes the five properties. The writer is a small helper that takes the card, the slot, the notice style, the version text, the notice text and the image state. It sets the five properties in the order the code uses now. It keeps the existing rule that the overlay repeats the notice. It reads the overlay back from card.NoticeText, not from the argument, so any normalisation the card does in its setter behaves exactly as before.

On top of that sits a mapping from PreparationConnectionState to a look. It takes the card, the slot, the state and the version text to show. Latest becomes Success with NoticeLatest and the Latest image. UpdateAvailable becomes UpdateAvailable with NoticeUpdatable and the UpdateAvailable image. LowBattery becomes LowBattery with NoticeLowBattery and the unlabeled NoLabel image. Duplicate becomes Duplicate with NoticeDuplicate and the Duplicate image, and it ignores the passed version text in favour of PreparationVersionUnknown. Anything else becomes style None, the passed version, an empty notice and the NoLabel image. These are exactly the arms the switch has today, moved out of the method.

The disconnected branch is where I have to be careful. It is tempting to add a Disconnected arm to the mapping so every state lives there. That would change behaviour: if ResolveConnectedState ever returned Disconnected for a connected slot, the current default arm would draw it as None with the read version and no notice, while the new arm would draw a warning. I cannot rule out that ResolveConnectedState returns Disconnected, and that method lives elsewhere. So the mapping keeps the same set of arms as today. The disconnected branch calls the writer helper directly with Warning, PreparationVersionUnknown, GetDisconnectedNoticeText(slotNumber) and the Disconnected image. A short comment says why it bypasses the mapping.

The early duplicate branch now sets BatteryText to empty as before and then asks the mapping for the Duplicate look. It passes an empty version text, since the Duplicate arm ignores it anyway. This branch and the switch's Duplicate arm now come from the same definition, so they cannot drift apart. The battery difference between them is intended and stays. The early branch blanks the battery because no read is started. The connected path sets BatteryText from GetDeviceBatteryText before it applies the look. BatteryText stays outside both helpers, so neither path changes.

The connected path keeps its order. RefreshDeviceVersionTextAsync is started without awaiting. Only then are GetDeviceVersionText and GetDeviceBatteryText read, so a read that finishes at once and redraws the card is not overwritten with older values. Then the mapping is called with ResolveConnectedState(slotNumber) and the version text just read. That order is the reason the comment above the read exists, and moving the switch into a helper does not touch it.

The UpdateCompleted case collapses to two calls to the mapping with the Latest state. They pass GetProductVersionText("Device1VersionLatest") for card 1 and GetProductVersionText("Device2VersionLatest") for card 2, the second still guarded by IsDeviceSlotEnabled(2). The Latest arm gives Success, NoticeLatest, overlay equal to the notice and GetPreparationStateImage(slot, Latest), which is what the hand-written block set. One small difference: GetProductVersionText is now evaluated before NoticeStyle is assigned, not after. It only reads resources, so the order does not matter.

Here is an example. Slot 1 is connected, not duplicate, ResolveConnectedState says LowBattery and the read version text is "1.2.3". Today the LowBattery arm sets style LowBattery, version "1.2.3", notice from NoticeLowBattery, overlay equal to that notice, and the NoLabel image. With the mapping, the LowBattery arm passes exactly those values to the writer, which assigns them in the same order. The card ends up identical.

A second example is a duplicate slot 1. Today the early branch sets battery empty, style Duplicate, version PreparationVersionUnknown, notice NoticeDuplicate, overlay equal to the notice and the Duplicate image, and no read starts. After the change, battery is still set to empty in the branch. The mapping's Duplicate arm supplies the other five from the same keys, and the method still returns before starting a read. If the slot were connected and reached the switch with state Duplicate, the battery would come from GetDeviceBatteryText and the rest would be the same Duplicate look. That matches today's switch arm.

I considered a table of per-state descriptors instead of a switch. The file uses switches for PreparationDisplayPattern and for the connected state already. The notice texts must be looked up at call time, because the language can change, and one notice, the disconnected one, needs the slot number. A switch that calls GetLocalizedText inside each arm keeps that simple and fits the file's style. A static table would have to hold keys and resolve them later, and it still could not express GetDisconnectedNoticeText without a special case.

Nothing outside the file needs to change. ApplyPreparationCardState and ApplyPreparationPattern keep their signatures. GetPreparationStateImage, which another part of the form also calls, is untouched. The icon flags UseWirelessIcon and ShowDualConnectionIcons stay at the top of ApplyPreparationCardState, before the branches, and the UpdateCompleted case still leaves icons and battery as they were. I keep that on purpose, because changing it would be a visible difference nobody asked for. The new methods are private and are instance methods, because the image lookup and GetLocalizedText are instance members.

A test should drive each connected state through ApplyPreparationCardState and compare all five card properties and the battery text with the values today's code produces. It should check the disconnected path: warning style, "0%" battery, the disconnected notice as overlay, and a cleared cache. It should check that the early duplicate path leaves the battery empty. It should also cover the UpdateCompleted pattern with slot 2 enabled and disabled, checking that card 2 keeps its previous properties when the slot is disabled.

@@ -357,18 +357,12 @@
                     }
                     break;
                 case PreparationDisplayPattern.UpdateCompleted:
-                    cardDevice1.NoticeStyle = DeviceNoticeStyle.Success;
-                    cardDevice1.VersionText = GetProductVersionText("Device1VersionLatest");
-                    cardDevice1.NoticeText = GetLocalizedText("NoticeLatest");
-                    cardDevice1.ImageOverlayText = cardDevice1.NoticeText;
-                    cardDevice1.DeviceImage = GetPreparationStateImage(1, PreparationConnectionState.Latest);
+                    // Both cards use the Latest look, with the product's latest version in place
+                    // of a version read from the device.
+                    ApplyPreparationCardAppearance(cardDevice1, 1, PreparationConnectionState.Latest, GetProductVersionText("Device1VersionLatest"));
                     if (IsDeviceSlotEnabled(2))
                     {
-                        cardDevice2.NoticeStyle = DeviceNoticeStyle.Success;
-                        cardDevice2.VersionText = GetProductVersionText("Device2VersionLatest");
-                        cardDevice2.NoticeText = GetLocalizedText("NoticeLatest");
-                        cardDevice2.ImageOverlayText = cardDevice2.NoticeText;
-                        cardDevice2.DeviceImage = GetPreparationStateImage(2, PreparationConnectionState.Latest);
+                        ApplyPreparationCardAppearance(cardDevice2, 2, PreparationConnectionState.Latest, GetProductVersionText("Device2VersionLatest"));
                     }
                     break;
                 case PreparationDisplayPattern.WaitingForConnection:
@@ -437,11 +431,15 @@
                 ClearSlotDeviceCache(slotNumber);
                 // A disconnected card shows 0% as its battery text.
                 card.BatteryText = "0%";
-                card.NoticeStyle = DeviceNoticeStyle.Warning;
-                card.VersionText = GetLocalizedText("PreparationVersionUnknown");
-                card.NoticeText = GetDisconnectedNoticeText(slotNumber);
-                card.ImageOverlayText = card.NoticeText;
-                card.DeviceImage = GetPreparationStateImage(slotNumber, PreparationConnectionState.Disconnected);
+                // Disconnected is drawn here rather than through ApplyPreparationCardAppearance,
+                // which keeps treating any state it does not list as unlabeled.
+                ApplyPreparationCardNotice(
+                    card,
+                    slotNumber,
+                    DeviceNoticeStyle.Warning,
+                    GetLocalizedText("PreparationVersionUnknown"),
+                    GetDisconnectedNoticeText(slotNumber),
+                    PreparationConnectionState.Disconnected);
                 return;
             }
 
@@ -450,11 +448,8 @@
             if (IsSlotDuplicate(slotNumber))
             {
                 card.BatteryText = string.Empty;
-                card.NoticeStyle = DeviceNoticeStyle.Duplicate;
-                card.VersionText = GetLocalizedText("PreparationVersionUnknown");
-                card.NoticeText = GetLocalizedText("NoticeDuplicate");
-                card.ImageOverlayText = card.NoticeText;
-                card.DeviceImage = GetPreparationStateImage(slotNumber, PreparationConnectionState.Duplicate);
+                // No version was read; the Duplicate look shows the unknown version text anyway.
+                ApplyPreparationCardAppearance(card, slotNumber, PreparationConnectionState.Duplicate, string.Empty);
                 return;
             }
 
@@ -467,44 +462,36 @@
             string actualVersionText = GetDeviceVersionText(slotNumber);
             card.BatteryText = GetDeviceBatteryText(slotNumber);
 
-            // Uses the same state rules as the next-button decision. LowBattery shows the
-            // unlabeled image together with the low battery notice.
-            switch (ResolveConnectedState(slotNumber))
+            // Uses the same state rules as the next-button decision, and the same look as every
+            // other place that draws a card state.
+            ApplyPreparationCardAppearance(card, slotNumber, ResolveConnectedState(slotNumber), actualVersionText);
+        }
+
+        /// <summary>
+        /// 準備画面カードの状態別表示を適用
+        /// </summary>
+        private void ApplyPreparationCardAppearance(DeviceStatusCard card, int slotNumber, PreparationConnectionState state, string versionText)
+        {
+            // Each state's notice style, notice text and image are defined only here. The given
+            // version text is shown for every state except Duplicate, where it is unclear which
+            // device answered. LowBattery shows the unlabeled image together with the low battery
+            // notice, and any state not listed shows no notice and the unlabeled image.
+            switch (state)
             {
                 case PreparationConnectionState.Latest:
-                    card.NoticeStyle = DeviceNoticeStyle.Success;
-                    card.VersionText = actualVersionText;
-                    card.NoticeText = GetLocalizedText("NoticeLatest");
-                    card.ImageOverlayText = card.NoticeText;
-                    card.DeviceImage = GetPreparationStateImage(slotNumber, PreparationConnectionState.Latest);
+                    ApplyPreparationCardNotice(card, slotNumber, DeviceNoticeStyle.Success, versionText, GetLocalizedText("NoticeLatest"), PreparationConnectionState.Latest);
                     break;
                 case PreparationConnectionState.UpdateAvailable:
-                    card.NoticeStyle = DeviceNoticeStyle.UpdateAvailable;
-                    card.VersionText = actualVersionText;
-                    card.NoticeText = GetLocalizedText("NoticeUpdatable");
-                    card.ImageOverlayText = card.NoticeText;
-                    card.DeviceImage = GetPreparationStateImage(slotNumber, PreparationConnectionState.UpdateAvailable);
+                    ApplyPreparationCardNotice(card, slotNumber, DeviceNoticeStyle.UpdateAvailable, versionText, GetLocalizedText("NoticeUpdatable"), PreparationConnectionState.UpdateAvailable);
                     break;
                 case PreparationConnectionState.LowBattery:
-                    card.NoticeStyle = DeviceNoticeStyle.LowBattery;
-                    card.VersionText = actualVersionText;
-                    card.NoticeText = GetLocalizedText("NoticeLowBattery");
-                    card.ImageOverlayText = card.NoticeText;
-                    card.DeviceImage = GetPreparationStateImage(slotNumber, PreparationConnectionState.NoLabel);
+                    ApplyPreparationCardNotice(card, slotNumber, DeviceNoticeStyle.LowBattery, versionText, GetLocalizedText("NoticeLowBattery"), PreparationConnectionState.NoLabel);
                     break;
                 case PreparationConnectionState.Duplicate:
-                    card.NoticeStyle = DeviceNoticeStyle.Duplicate;
-                    card.VersionText = GetLocalizedText("PreparationVersionUnknown");
-                    card.NoticeText = GetLocalizedText("NoticeDuplicate");
-                    card.ImageOverlayText = card.NoticeText;
-                    card.DeviceImage = GetPreparationStateImage(slotNumber, PreparationConnectionState.Duplicate);
+                    ApplyPreparationCardNotice(card, slotNumber, DeviceNoticeStyle.Duplicate, GetLocalizedText("PreparationVersionUnknown"), GetLocalizedText("NoticeDuplicate"), PreparationConnectionState.Duplicate);
                     break;
                 default:
-                    card.NoticeStyle = DeviceNoticeStyle.None;
-                    card.VersionText = actualVersionText;
-                    card.NoticeText = string.Empty;
-                    card.ImageOverlayText = string.Empty;
-                    card.DeviceImage = GetPreparationStateImage(slotNumber, PreparationConnectionState.NoLabel);
+                    ApplyPreparationCardNotice(card, slotNumber, DeviceNoticeStyle.None, versionText, string.Empty, PreparationConnectionState.NoLabel);
                     break;
             }
         }
@@ -533,6 +520,20 @@
                 () => GetPreparationCardLayoutMode(slotNumber) == DeviceStatusCardLayoutMode.Dongle
                     ? CreateDonglePlaceholderImage(fallbackSize.Width, fallbackSize.Height)
                     : CreateMousePlaceholderImage(fallbackSize.Width, fallbackSize.Height));
+        }
+
+        /// <summary>
+        /// 準備画面カードの通知表示を一括適用
+        /// </summary>
+        private void ApplyPreparationCardNotice(DeviceStatusCard card, int slotNumber, DeviceNoticeStyle noticeStyle, string versionText, string noticeText, PreparationConnectionState imageState)
+        {
+            // The overlay on the device image always repeats the notice, so an empty notice also
+            // leaves the image without overlay text.
+            card.NoticeStyle = noticeStyle;
+            card.VersionText = versionText;
+            card.NoticeText = noticeText;
+            card.ImageOverlayText = card.NoticeText;
+            card.DeviceImage = GetPreparationStateImage(slotNumber, imageState);
         }
 
         /// <summary>
